The media controller for the G+ Deluxe games repeats itself. Stopping, updating and drawing the anticipation hits each carry their own walk over the reels with the same check for a reel that has no hit sprite. The reel frame, tally panel and tally font each spell out the same three scale calls. A change to either rule has to be made three times, and a missed copy would leave one step out of line with the others. Please have each rule stated once, with no change to behaviour, draw order or anything the variants override or call.

Two rules in this class are written out three times each. The first is how to visit the anticipation hits: count i from 0 up to but not including NumReels, skip the slot if pSprites_AnticipationHit[i] is null, otherwise do something to the sprite. StopAllAnticipations, UpdateAllSprites and RenderAnticipationLayer all contain that loop, and only the innermost statement differs. The second is how a sprite takes the reels' scale: SetXScale, SetYScale, then SetScale, applied in DoControlSpriteDependentUpdates to the reel frame, the tally panel and the tally font.

Neither copy is wrong today. The trouble is what happens when one of them has to move. The null check matters because a slot may be empty, and a loop that lost it would throw during drawing or updating while the other two carried on. Likewise, a fourth scale component added to the frame and forgotten on the tally font would make the two drift apart on screen. I want each rule to have one home so that this kind of slip is not possible.

For the hits I add a private method, ForEachAnticipationHit, which owns the loop and the null check and takes an Action<PhantomSprite> for the part that differs. The three callers then say only what they do: clear the queue and set the fade to zero, update, or draw. Action comes from the System namespace, so the file needs that using directive.

I consider an iterator method that yields the non-null sprites, which would let the callers keep a plain foreach. It reads well, but every call creates an enumerator object, and updating and drawing probably run every frame. The lambdas I pass use nothing but their own parameter, so they capture neither this nor any local, and the compiler can keep a single delegate for each and reuse it. That keeps the drawing and updating paths free of a fresh allocation per pass, which the present loops also manage.

Another option is to gather all the sprites, the single ones included, into one list and walk that for updating and drawing. I reject it. The single sprites sit in fields that a variant can probably reassign, and a list built early would go on holding the old objects. It would also hide the drawing order, which here is a deliberate sequence. The explicit calls for the single sprites stay as they are.

For the scale I add a private static method, ScaleToControlSprite, which takes the sprite and the three factors and makes the three calls in the order they have now. I leave the positioning out of it. The reel frame goes to the control sprite's middle, the tally font goes to the same x with _offsetY added to y, and the tally panel gets no position in this method at all. Folding position in would need a flag or an extra offset argument, and would make the panel's case look like an oversight when it may well be intended.

Take a game with NumReels at 5 where slots 0, 1 and 2 are null and slots 3 and 4 hold sprites. Today RenderAnticipationLayer draws pSprite_ReelAnticipation, then passes over the three empty slots and draws the hits at 3 and 4. With the shared walk it draws the anticipation sprite first, the walk passes over the same three slots, and the lambda draws 3 and then 4. StopAllAnticipations on the same game clears the queue and sets the fade level to 0.0f for those two sprites only, both before and after.

For the scale, take _xScale 1.5, _yScale 1.2, _globalScale 0.8, a control middle at (400, 300) and an _offsetY of 50. Today all three sprites receive 1.5, 1.2 and 0.8, the frame is placed at (400, 300) and the font at (400, 350). Under the new lines the three sprites receive the same values through the shared method, and the two SetMidPosition calls are still made directly with the same arguments, each after its own sprite has been scaled.

There is one small difference in how the slot is read. The present loops index the array again for each use, so the stop step reads it once for the check and once for each of its two calls. The shared walk reads the slot into a local and hands that over. It would matter only if clearing a sprite's queue replaced the sprite in the array, which I do not expect but which is worth a glance in the sprite class. The bound stays NumReels rather than the array's length, so a variant that replaces the array with one of another size gets what it gets now, including an index exception if it is too short.

On compatibility, the signatures of the four public methods do not change, and they remain virtual or override as they are. The HD variant overrides DoControlSpriteDependentUpdates, and that override compiles as before, as does any call it makes to the base. Both new methods are private, so they add nothing to what a variant can see or has to implement. The summary above DoControlSpriteDependentUpdates describes the result rather than the calls, so it stays true.

A test should pin down the things a shared loop could get wrong. With some slots empty, updating, drawing and stopping should each complete without an exception and reach every filled slot once, the last one at NumReels minus 1 included. Stopping should leave each hit at fade level 0 with an empty action queue. For the scale, a test with three distinct factors would catch an x and y swapped inside the helper, which equal values would hide, and it should check all three sprites.

I place both helpers beside SetReelframeTexture, where the class already has a small non-public method that works on a sprite, so the virtual steps below read without interruption. What remains in each step is the part that is particular to it.

@@ -1,3 +1,4 @@
+using System;
 using RENNOTIA.Foundation.Slot;
 using RENNOTIA.Foundation.Slot.Hydra;
 
@@ -80,6 +81,32 @@
 			pSprite_ReelFrame.CreateFromPhantomTexture(_texture);
 		}
 
+		/// <summary>
+		/// Runs _action on the hit sprite of each reel in turn; a reel without one is passed over.
+		/// </summary>
+		private void ForEachAnticipationHit(Action<PhantomSprite> _action)
+		{
+			for (int i = 0; i < NumReels; i++)
+			{
+				PhantomSprite pHit = pSprites_AnticipationHit[i];
+
+				if (pHit != null)
+				{
+					_action(pHit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sprite takes the scale of the reels' control sprite; its position is left alone.
+		/// </summary>
+		private static void ScaleToControlSprite(PhantomSprite _sprite, float _xScale, float _yScale, float _globalScale)
+		{
+			_sprite.SetXScale(_xScale);
+			_sprite.SetYScale(_yScale);
+			_sprite.SetScale(_globalScale);
+		}
+
 		public virtual void ResetAnticipationSoundToDefault()
 		{
 			AnticipationSound = pAssetMap_GPDSounds.pSample_AnticipationTwo;
@@ -181,14 +208,11 @@
 
 		public virtual void StopAllAnticipations()
 		{
-			for (int i = 0; i < NumReels; i++)
-			{
-				if (pSprites_AnticipationHit[i] != null)
-				{
-					pSprites_AnticipationHit[i].ClearActionsQueue();
-					pSprites_AnticipationHit[i].SetFadeLevel(0.0f);
-				}
-			}
+			ForEachAnticipationHit(_hit =>
+			{
+				_hit.ClearActionsQueue();
+				_hit.SetFadeLevel(0.0f);
+			});
 		}
 
 		public virtual void StopAllAnticipationSounds()
@@ -205,18 +229,12 @@
 		/// </summary>
 		public virtual void DoControlSpriteDependentUpdates(float _xScale, float _yScale, float _globalScale, PhantomPoint _controlSpriteMidPosition, float _offsetY)
 		{
-			pSprite_ReelFrame.SetXScale(_xScale);
-			pSprite_ReelFrame.SetYScale(_yScale);
-			pSprite_ReelFrame.SetScale(_globalScale);
+			ScaleToControlSprite(pSprite_ReelFrame, _xScale, _yScale, _globalScale);
 			pSprite_ReelFrame.SetMidPosition(_controlSpriteMidPosition.x, _controlSpriteMidPosition.y);
 
-			pSprite_TallyPanel.SetXScale(_xScale);
-			pSprite_TallyPanel.SetYScale(_yScale);
-			pSprite_TallyPanel.SetScale(_globalScale);
-
-			pSprite_TallyFont.SetXScale(_xScale);
-			pSprite_TallyFont.SetYScale(_yScale);
-			pSprite_TallyFont.SetScale(_globalScale);
+			ScaleToControlSprite(pSprite_TallyPanel, _xScale, _yScale, _globalScale);
+
+			ScaleToControlSprite(pSprite_TallyFont, _xScale, _yScale, _globalScale);
 			pSprite_TallyFont.SetMidPosition(_controlSpriteMidPosition.x, _controlSpriteMidPosition.y + _offsetY);
 		}
 
@@ -234,13 +252,7 @@
 			pSprite_TallyFont.Update();
 			pSprite_TallyPanel.Update();
 			pSprite_ReelAnticipation.Update();
-			for (int i = 0; i < NumReels; i++)
-			{
-				if (pSprites_AnticipationHit[i] != null)
-				{
-					pSprites_AnticipationHit[i].Update();
-				}
-			}
+			ForEachAnticipationHit(_hit => _hit.Update());
 		}
 
 		public virtual void RenderReelplateLayer()
@@ -251,13 +263,7 @@
 		public virtual void RenderAnticipationLayer()
 		{
 			pSprite_ReelAnticipation.Draw();
-			for (int i = 0; i < NumReels; i++)
-			{
-				if (pSprites_AnticipationHit[i] != null)
-				{
-					pSprites_AnticipationHit[i].Draw();
-				}
-			}
+			ForEachAnticipationHit(_hit => _hit.Draw());
 		}
 
 		public virtual void RenderGameOverlay()
